Applying an entry template to a movement overwrites whatever the user has already typed on that line. The label, product code, dates, account, VAT data and analytic assignments are all replaced, sometimes by nothing when the template leaves the field blank. Amounts and quantities follow when the template carries them. Callers need a way to ask that the template only fill the gaps, so that typed work survives. Debit and credit must be treated as one amount, and VAT data must stay consistent with its code. Line numbering still comes from the template. Callers that do not ask for this must get exactly today's result.

CompleterMouvementUIDepuisModele is supposed to complete a movement from a template line, but it mostly replaces. ClasseEcriture, Libelle, CodeProduit, Date1, Date2, QualifiantMouvement, TauxTVA and TypeMouvementTVA are assigned without looking at what mouvementUI already holds. When the template field is empty, the assignment still happens, so a label typed by the user can be wiped by a template that has none.

The same holds for the parts that need a lookup. A template with an account number leads to a search for that account, and the account found replaces the one on the line. The analytic list is recreated empty as soon as the template has a list, even an empty one, so existing assignments go too. This is reasonable for a fresh line, but not for a line the user has started to fill.

I want the overwrite to remain the default, because it is what every present call gets. The choice therefore goes into a last parameter, conserverSaisie, which defaults to false. Source calls that stop at fournisseurEcriture still compile and take the same branches as before. The screens that want the new behaviour have to pass true themselves, and wiring them up is a separate step.

The other obvious route is for the caller to save the line's values first and restore them afterwards. That would spread the list of fields outside the method that knows them. It would also leave the lookups running, so a template account that cannot be found would report an error about a value nobody intends to use. Deciding inside the method lets me skip the lookup altogether.

I need one definition of an entered value. EstSaisieAConserver compares the value with the default of its type, then treats blank text and an empty Guid as not entered. Being generic, it serves text, dates, identifiers and the entry class alike. ChoisirValeur builds on it and returns either the line's value or the template's. With conserverSaisie at false it always returns the template's value, which is exactly the assignment made today.

Amounts cannot be handled field by field. Suppose the line holds a credit of 200 and no debit, while the template holds a debit of 300 and no credit. Today the line ends with a debit of 300 and no credit. Filling each empty side independently would give a debit of 300 and a credit of 200 on one line, which is nonsense. So a non-zero amount on either side keeps both sides, and the line stays at credit 200 with no debit.

I treat a zero amount as absent for that test, since a zero says nothing about which side the user chose. A line showing 0 in debit and nothing in credit therefore still takes the template's amounts. RepriseMontants keeps its present role: when the template does not carry amounts, neither amounts nor quantities are touched, whatever the new parameter says.

Quantities are independent of one another, so each of the five is decided separately. With a template Quantite1 of -3 and a line already at 7, the present code stores 3, because the absolute value replaces the entry. In the new mode the line stays at 7, and a line with no Quantite1 still receives 3. A template without a quantity leaves the line alone in both modes. Unlike for amounts, an explicit zero counts as entered if the property is nullable, as it probably is, because only null is then the default.

VAT needs the most care, because the code, the type and the rate describe one thing. If the line keeps its own code but takes the template's rate, the two can contradict each other. I therefore compute conserverTVA once, from TVAId, before anything is assigned, and let it govern all three. A line with a code keeps its VAT data; a line without one takes the template's type, rate and code together, even if a bare rate had been typed.

The rate recomputed through DeterminerTauxTVA, when the linked entry has a piece date, has to respect the same decision. A kept code that already has a rate must not see that rate replaced. A kept code with no rate is a genuine gap, though, so in that case I let the calculation run. The representation passed to it probably reads the same movement, in which case it would work from the kept code; that is worth confirming when a screen starts using the option.

Some points are deliberately left as they are. NoOrdre and Numero sit between the places I touch and are still copied from the template, since they most likely place the line within the templated entry rather than hold something typed. The day set for a daily template is kept only if the line already has one. Analytic assignments are kept as a whole when at least one axis has lines; merging the template's lines into a partly filled axis could upset the split, so I do not try it.

A small example shows the overall effect. Take a line with the label "Loyer bureau" and a debit of 500, and a template that carries amounts with the label "Loyer", a debit of 450 and the product code "P1". Today the line becomes "Loyer", 450, "P1". With conserverSaisie at true it becomes "Loyer bureau", 500, "P1", assuming it had no product code. With the default, the result is the same as today.

There is one limit I accept. If the user typed an account but no VAT code, the template's VAT code is still applied, and it may not suit that account. Judging that compatibility goes beyond filling gaps, and the user can still see and correct the line. I also want to check whether new lines arrive with a preset entry class or movement qualifier, because a preset value would look entered and would be kept in this mode.

Tests should first pin the default: a filled line and a template, called without the new argument, must give the template's values, including blanks. In the new mode I would cover the opposite-side amount case, a negative template quantity against a filled and an empty one, and a blank label being filled. I would also check that an unknown template account raises no error when the line already has an account, and still raises it when the line has none. Finally, a kept VAT code should be tested with and without a rate, and analytic lists should be tested with only empty axes as well as with real lines.

@@ -46,39 +46,51 @@
         /// <param name="representationEcriture">Représentation de l'écriture.</param>
         /// <param name="representationMouvement">Représentation du mouvement.</param>
         /// <param name="fournisseurEcriture">Fournisseur d'accès aux données des écritures</param>
+        /// <param name="conserverSaisie">True pour conserver les valeurs déjà saisies sur le mouvement et ne compléter que les valeurs manquantes.</param>
         /// <returns>Les résultats du business.</returns>
         public BusinessResult CompleterMouvementUIDepuisModele(EcritureUI ecritureUI, MouvementUI mouvementUI, MouvementModele mvtModele, EcritureModeleDescription modeleDesc, Guid exerciceId, IFournisseurDonneesEcritureModele fournisseur, bool estModeleEtalon, IObjectProvider contexte,
-                                                               SaisieEcrituresRulesBase saisieEcriRules, IRepresentationEcriture representationEcriture, IRepresentationMouvement representationMouvement, IFournisseurDonneesEcriture fournisseurEcriture) {
+                                                               SaisieEcrituresRulesBase saisieEcriRules, IRepresentationEcriture representationEcriture, IRepresentationMouvement representationMouvement, IFournisseurDonneesEcriture fournisseurEcriture, bool conserverSaisie = false) {
             BusinessResult result = new BusinessResult();
 
-            mouvementUI.ClasseEcriture = mvtModele.ClasseEcriture;
-            mouvementUI.Libelle = mvtModele.Libelle;
+            // The VAT code, type and rate are kept or replaced together, so a line never mixes
+            // its own code with the template's rate.
+            bool conserverTVA = EstSaisieAConserver(mouvementUI.TVAId, conserverSaisie);
+
+            mouvementUI.ClasseEcriture = ChoisirValeur(mouvementUI.ClasseEcriture, mvtModele.ClasseEcriture, conserverSaisie);
+            mouvementUI.Libelle = ChoisirValeur(mouvementUI.Libelle, mvtModele.Libelle, conserverSaisie);
 
             // Amounts and quantities are copied only when the template keeps amounts. Otherwise
             // the line's current amounts stay as they are.
             if (modeleDesc.RepriseMontants) {
-                mouvementUI.MontantCredit = mvtModele.MontantCredit;
-                mouvementUI.MontantDebit = mvtModele.MontantDebit;
-                CompleterMouvementUIQuantite(mouvementUI, mvtModele);
+                // Debit and credit form a single amount: an entered credit must not be joined by
+                // the template's debit, nor the reverse.
+                if (!conserverSaisie || !PorteUnMontant(mouvementUI)) {
+                    mouvementUI.MontantCredit = mvtModele.MontantCredit;
+                    mouvementUI.MontantDebit = mvtModele.MontantDebit;
+                }
+                CompleterMouvementUIQuantite(mouvementUI, mvtModele, conserverSaisie);
             }
 
             mouvementUI.NoOrdre = mvtModele.NoOrdre;
             mouvementUI.Numero = mvtModele.Numero;
-            mouvementUI.CodeProduit = mvtModele.CodeProduit;
-            mouvementUI.Date1 = mvtModele.Date1;
-            mouvementUI.Date2 = mvtModele.Date2;
-            mouvementUI.QualifiantMouvement = mvtModele.QualifiantMouvement;
-            mouvementUI.TauxTVA = mvtModele.TauxTVA;
-
-            mouvementUI.TypeMouvementTVA = mvtModele.TypeMouvementTVA;
+            mouvementUI.CodeProduit = ChoisirValeur(mouvementUI.CodeProduit, mvtModele.CodeProduit, conserverSaisie);
+            mouvementUI.Date1 = ChoisirValeur(mouvementUI.Date1, mvtModele.Date1, conserverSaisie);
+            mouvementUI.Date2 = ChoisirValeur(mouvementUI.Date2, mvtModele.Date2, conserverSaisie);
+            mouvementUI.QualifiantMouvement = ChoisirValeur(mouvementUI.QualifiantMouvement, mvtModele.QualifiantMouvement, conserverSaisie);
+
+            if (!conserverTVA) {
+                mouvementUI.TauxTVA = mvtModele.TauxTVA;
+                mouvementUI.TypeMouvementTVA = mvtModele.TypeMouvementTVA;
+            }
 
 
             // traitement spécifique si périodicité journalière
 
-            if (modeleDesc.Periodicite == PeriodiciteEcritureModele.Quotidienne) mouvementUI.Jour = ecritureUI.DatePiece.Value.Day;
+            if (modeleDesc.Periodicite == PeriodiciteEcritureModele.Quotidienne && !EstSaisieAConserver(mouvementUI.Jour, conserverSaisie)) mouvementUI.Jour = ecritureUI.DatePiece.Value.Day;
 
             // Chargement du compte
-            if (!mvtModele.CompteNumero.IsNullOrEmpty()) {
+            // A kept account makes the template's account irrelevant, so it is not even searched.
+            if (!mvtModele.CompteNumero.IsNullOrEmpty() && !EstSaisieAConserver(mouvementUI.CompteId, conserverSaisie)) {
                 BusinessResult<Compte> resCp = fournisseur.DonnerCompteParCode(ecritureUI.DossierId, exerciceId, mvtModele.CompteNumero, NiveauContenuCompte.Base, contexte.InstanceFor<ContextDossierCourant>().TailleNumeroCompte, estModeleEtalon);
                 result.Merge(resCp);
                 // Any earlier error in the result also leads to the missing-account error, even
@@ -91,7 +103,7 @@
             }
 
             // Chargement du code TVA
-            if (!mvtModele.TVACode.IsNullOrEmpty()) {
+            if (!mvtModele.TVACode.IsNullOrEmpty() && !conserverTVA) {
                 BusinessResult<TVA> resCpTVA = fournisseur.DonnerTVAParCode(ecritureUI.DossierId, exerciceId, mvtModele.TVACode, contexte.InstanceFor<ContextDossierCourant>().TailleNumeroCompte, estModeleEtalon);
                 result.Merge(resCpTVA);
                 // The VAT code is accepted only if it is defined for this fiscal year. A code
@@ -104,8 +116,9 @@
             }
          
             // When the linked entry has a piece date, the computed rate replaces the template's
-            // rate. A null computed rate keeps the template's rate.
-            if (modeleDesc.EcritureLiee.DatePiece.HasValue) {
+            // rate. A null computed rate keeps the template's rate. A kept VAT code that already
+            // has a rate is left alone, and one without a rate gets the computed rate.
+            if (modeleDesc.EcritureLiee.DatePiece.HasValue && !(conserverTVA && mouvementUI.TauxTVA.HasValue)) {
                 BusinessResult<decimal?> resTva = saisieEcriRules.DeterminerTauxTVA(fournisseurEcriture, representationMouvement, representationEcriture);
                 result.Merge(resTva);
                 if (resTva.IsSuccess) {
@@ -117,9 +130,10 @@
 
 
             // Chargement des affectations analytiques
-            if (mvtModele.ListeAffectationAnalytique != null) {
-                // The analytic list is rebuilt from scratch, so existing assignments are dropped
-                // whenever the template has an analytic list, even an empty one.
+            if (mvtModele.ListeAffectationAnalytique != null && !(conserverSaisie && PorteUneAffectationAnalytique(mouvementUI))) {
+                // The analytic list is rebuilt from scratch, so unless entered values are kept,
+                // existing assignments are dropped whenever the template has an analytic list,
+                // even an empty one.
                 mouvementUI.ListeAffectationAnalytique = new List<AffectationAnalytiqueMvtUI>();
                 List<LigneAffectationAnalytique> lstLigneAna = new List<LigneAffectationAnalytique>();
 
@@ -156,14 +170,66 @@
         /// </summary>        
         /// <param name="mouvementUI">UI du mouvement.</param>
         /// <param name="mvtModele">Modèle du mouvement.</param>
-        private static void CompleterMouvementUIQuantite(MouvementUI mouvementUI, MouvementModele mvtModele) {
+        /// <param name="conserverSaisie">True pour conserver les quantités déjà saisies.</param>
+        private static void CompleterMouvementUIQuantite(MouvementUI mouvementUI, MouvementModele mvtModele, bool conserverSaisie) {
             // Quantities are stored as absolute values, so a negative template quantity such as -3
             // becomes 3. Null quantities leave the line's value unchanged.
-            if (mvtModele.Quantite1.HasValue) mouvementUI.Quantite1 = System.Math.Abs(mvtModele.Quantite1.Value);
-            if (mvtModele.Quantite2.HasValue) mouvementUI.Quantite2 = System.Math.Abs(mvtModele.Quantite2.Value);
-            if (mvtModele.Quantite3.HasValue) mouvementUI.Quantite3 = System.Math.Abs(mvtModele.Quantite3.Value);
-            if (mvtModele.Quantite4.HasValue) mouvementUI.Quantite4 = System.Math.Abs(mvtModele.Quantite4.Value);
-            if (mvtModele.Quantite5.HasValue) mouvementUI.Quantite5 = System.Math.Abs(mvtModele.Quantite5.Value);
+            if (mvtModele.Quantite1.HasValue) mouvementUI.Quantite1 = ChoisirValeur(mouvementUI.Quantite1, System.Math.Abs(mvtModele.Quantite1.Value), conserverSaisie);
+            if (mvtModele.Quantite2.HasValue) mouvementUI.Quantite2 = ChoisirValeur(mouvementUI.Quantite2, System.Math.Abs(mvtModele.Quantite2.Value), conserverSaisie);
+            if (mvtModele.Quantite3.HasValue) mouvementUI.Quantite3 = ChoisirValeur(mouvementUI.Quantite3, System.Math.Abs(mvtModele.Quantite3.Value), conserverSaisie);
+            if (mvtModele.Quantite4.HasValue) mouvementUI.Quantite4 = ChoisirValeur(mouvementUI.Quantite4, System.Math.Abs(mvtModele.Quantite4.Value), conserverSaisie);
+            if (mvtModele.Quantite5.HasValue) mouvementUI.Quantite5 = ChoisirValeur(mouvementUI.Quantite5, System.Math.Abs(mvtModele.Quantite5.Value), conserverSaisie);
+        }
+
+        /// <summary>
+        /// Choisit entre la valeur du mouvement et celle du modèle.
+        /// </summary>
+        /// <param name="valeurSaisie">Valeur présente sur le mouvement.</param>
+        /// <param name="valeurModele">Valeur du modèle.</param>
+        /// <param name="conserverSaisie">True pour conserver la valeur déjà saisie.</param>
+        /// <returns>La valeur à affecter au mouvement.</returns>
+        private static T ChoisirValeur<T>(T valeurSaisie, T valeurModele, bool conserverSaisie) {
+            return EstSaisieAConserver(valeurSaisie, conserverSaisie) ? valeurSaisie : valeurModele;
+        }
+
+        /// <summary>
+        /// Détermine si la valeur du mouvement a été saisie et doit être conservée.
+        /// </summary>
+        /// <param name="valeurSaisie">Valeur présente sur le mouvement.</param>
+        /// <param name="conserverSaisie">True pour conserver les valeurs déjà saisies.</param>
+        /// <returns>True si la valeur doit être conservée.</returns>
+        private static bool EstSaisieAConserver<T>(T valeurSaisie, bool conserverSaisie) {
+            if (!conserverSaisie || EqualityComparer<T>.Default.Equals(valeurSaisie, default(T))) return false;
+
+            // Blank text and an empty identifier do not count as entered values.
+            object valeur = valeurSaisie;
+            string texte = valeur as string;
+            if (texte != null) return !string.IsNullOrWhiteSpace(texte);
+            return !(valeur is Guid) || (Guid)valeur != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Détermine si le mouvement porte un montant non nul, au débit ou au crédit.
+        /// </summary>
+        /// <param name="mouvementUI">UI du mouvement.</param>
+        /// <returns>True si un montant est saisi.</returns>
+        private static bool PorteUnMontant(MouvementUI mouvementUI) {
+            return mouvementUI.MontantDebit.GetValueOrDefault(0) != 0 || mouvementUI.MontantCredit.GetValueOrDefault(0) != 0;
+        }
+
+        /// <summary>
+        /// Détermine si le mouvement porte au moins une affectation analytique.
+        /// </summary>
+        /// <param name="mouvementUI">UI du mouvement.</param>
+        /// <returns>True si un axe au moins est affecté.</returns>
+        private static bool PorteUneAffectationAnalytique(MouvementUI mouvementUI) {
+            if (mouvementUI.ListeAffectationAnalytique == null) return false;
+
+            // An axis without lines is only a placeholder and does not count.
+            foreach (AffectationAnalytiqueMvtUI ana in mouvementUI.ListeAffectationAnalytique) {
+                if (!ana.ListeAffectations.IsNullOrEmpty()) return true;
+            }
+            return false;
         }
 
         /// <summary>
